Fitting an image into a box always centres it. When the image fills the box, equal amounts are trimmed from both sides, so a subject near one edge of a photo is cut off. When the image fits inside the box, the spare space is split evenly, so a logo cannot sit flush against the left or top edge. Callers should be able to say where along each axis the image sits, from one edge to the other, for both kinds of fit. Out-of-range or meaningless positions must not push the image outside its box. Callers that state no position must get exactly today's centred result.

FitImage returns a source rectangle in pixels and a destination rectangle in bound units. In all four shapes it can produce, leftover space is divided by two: Cover halves the surplus source width or height, and every other fit halves the spare width or height inside the bounds. That division is the only thing that determines position, and no argument influences it. The sizes are settled separately from the ratio comparison, so position can become a choice without touching the scaling.

The crop looks like a possible way round this, since it also selects part of the source. It is a poor substitute. To keep the left side of a wide photo under Cover, a caller would have to work out the crop that matches the box ratio, and redo it whenever the box is resized. For the letterboxed case a crop cannot help at all, because it changes what is drawn and not where the result sits in the bounds. Alignment has to act on the leftover space, and FitImage is where that space is computed.

I express the position as a fraction per axis: 0 for left or top, 1 for right or bottom, .5 for the centre. Each halving then becomes a multiplication by the matching fraction. A list of named positions would be more readable at a call site, but it would only need mapping back to the same fractions and would rule out anything in between, such as a face a third of the way across. A separate method that shifts the finished rectangles would have to repeat the ratio comparison to know which axis has slack, so I keep it inside FitImage.

Take a 400×200 source with a full crop, fitted with Cover into a 50×50 box. At present the source rectangle starts at x = 100 and is 200 wide. With the horizontal fraction at 0 it starts at x = 0, and at 1 it starts at x = 200, still 200 wide each time. The vertical fraction has no effect here because the full height is used. A 200×400 source behaves the same way on the other axis: it starts at y = 100 today, and at y = 0 when aligned to the top.

For the letterboxed fit, put the same 400×200 source into a 50×50 box whose corner is at (10, 20). The image is 50×25, leaving 25 units of height, so it currently lands at y = 32.5. A vertical fraction of 0 gives y = 20, and 1 gives y = 45, where its bottom edge meets the bottom of the box at 70. In this case the horizontal fraction is the one that makes no difference.

Bad values need a defined meaning, because a fraction of 1.5 would slide the source rectangle past the pixels or the destination past the bounds. I clamp to the range 0 to 1 and treat a non-finite value as the centre, which is the same approach Opacity takes when it clamps finite values. The early return for degenerate sizes stays ahead of any use of the fractions, so an empty box or source still yields the whole source and the bounds.

The new parameters come last and default to the centre. The export renderer calls FitImage with five arguments and deconstructs the pair, which still compiles. Multiplying by .5 gives the same double as dividing by two for these sizes, so its output should not move. That renderer also asks for a required pixel width from the same crop, fit and bounds; since alignment never alters a width or height, that figure should not need to know about it. Letting a user pick and save an alignment is a separate step in the callers.

Tests should pin the centred results with the arguments left out, then both extremes on each axis for Cover and for the letterboxed fit, using the numbers above. One case should pass NaN and expect the centre, and another should pass -1 and 2 and expect the edges. I would also assert that rectangle sizes are equal across alignments, and use a small tolerance for the far edge, where adding the offset and the size can round.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for drawing pages, with element bounds in millimetres. They decide which
- * elements are drawn, clamp opacity and corner radii, inset frame strokes, fit cropped images into
- * boxes, and work out how many source pixels an image needs at a given dpi.
+ * elements are drawn, clamp opacity and corner radii, inset frame strokes, fit and align cropped
+ * images in boxes, and work out how many source pixels an image needs at a given dpi.
  */
 namespace RazvojnaMapa.Application.Portfolios;
 
@@ -13,6 +13,10 @@
     public const double PointToMillimetre = 25.4 / 72;
     public const double MillimetreToPoint = 72 / 25.4;
     public const double MillimetresPerInch = 25.4;
+    /// <summary>
+    /// The alignment that leaves equal space on both sides.
+    /// </summary>
+    public const double Centred = .5;
 
     public static IEnumerable<PageElement> Drawn(DocumentPage page) => page.Elements.Where(IsDrawn);
     /// <summary>
@@ -40,12 +44,23 @@
     public static double ShapeRadius(ShapeElement shape, Box bounds) => shape.Shape == ShapeKind.RoundedRectangle ? Radius(shape.CornerRadius, bounds) : 0;
 
     /// <summary>
+    /// An alignment of 0 is the left or top edge and 1 the right or bottom edge. Values outside
+    /// that range are clamped to it, and a non-finite alignment becomes the centre.
+    /// </summary>
+    public static double Alignment(double alignment) => double.IsFinite(alignment) ? Math.Clamp(alignment, 0, 1) : Centred;
+
+    /// <summary>
     /// The crop is given in fractions of the image. Returns the source rectangle in pixels and the
-    /// destination in bound units.
+    /// destination in bound units. The alignments choose which part of the source Cover keeps, or
+    /// where a letterboxed image sits in the bounds; they move the rectangles but never resize
+    /// them.
     /// </summary>
-    public static (Box Source, Box Destination) FitImage(double pixelWidth, double pixelHeight, CropRect crop, ImageFit fit, Box bounds)
+    public static (Box Source, Box Destination) FitImage(double pixelWidth, double pixelHeight, CropRect crop, ImageFit fit, Box bounds,
+        double horizontal = Centred, double vertical = Centred)
     {
         crop = Normalize(crop);
+        horizontal = Alignment(horizontal);
+        vertical = Alignment(vertical);
         var source = new Box(crop.X * pixelWidth, crop.Y * pixelHeight, crop.Width * pixelWidth, crop.Height * pixelHeight);
         // Degenerate sizes skip fitting and map the whole source onto the bounds.
         if (source.Width <= 0 || source.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0) return (source, bounds);
@@ -53,21 +68,23 @@
         var destinationRatio = bounds.Width / bounds.Height;
         if (fit == ImageFit.Cover)
         {
-            // Cover trims the source to the destination ratio, centred. Example: a 400×200 source
-            // into a square keeps width 200 starting at x = 100.
+            // Cover trims the source to the destination ratio at the given alignment. Example: a
+            // 400×200 source into a square keeps width 200, starting at x = 100 when centred and
+            // at x = 0 when aligned to the left.
             if (sourceRatio > destinationRatio)
             {
                 var width = source.Height * destinationRatio;
-                return (new(source.X + (source.Width - width) / 2, source.Y, width, source.Height), bounds);
+                return (new(source.X + (source.Width - width) * horizontal, source.Y, width, source.Height), bounds);
             }
             var height = source.Width / destinationRatio;
-            return (new(source.X, source.Y + (source.Height - height) / 2, source.Width, height), bounds);
+            return (new(source.X, source.Y + (source.Height - height) * vertical, source.Width, height), bounds);
         }
-        // Otherwise the whole source is letterboxed and centred. Example: ratio 2 into 100×100
-        // draws 100×50 at y + 25.
+        // Otherwise the whole source is letterboxed and aligned within the space left over.
+        // Example: ratio 2 into 100×100 draws 100×50, at y + 25 when centred and at y + 50 when
+        // aligned to the bottom.
         var destination = sourceRatio > destinationRatio
-            ? new Box(bounds.X, bounds.Y + (bounds.Height - bounds.Width / sourceRatio) / 2, bounds.Width, bounds.Width / sourceRatio)
-            : new Box(bounds.X + (bounds.Width - bounds.Height * sourceRatio) / 2, bounds.Y, bounds.Height * sourceRatio, bounds.Height);
+            ? new Box(bounds.X, bounds.Y + (bounds.Height - bounds.Width / sourceRatio) * vertical, bounds.Width, bounds.Width / sourceRatio)
+            : new Box(bounds.X + (bounds.Width - bounds.Height * sourceRatio) * horizontal, bounds.Y, bounds.Height * sourceRatio, bounds.Height);
         return (source, destination);
     }
 
